The account manager exposes `LoggedIn_Data`, but nothing ever fills it. Every screen that needs the player's data has to start another server load, and what it shows can drift from what was just saved. Saving is fire-and-forget: a caller cannot find out whether the save went through. A failed load is only logged, so the caller waits forever.

The manager should keep `LoggedIn_Data` in step with the last successful load or save for the current session. It should clear it on login and logout. Callers should be able to learn whether a save succeeded or a load failed. Existing calls should behave as they do now.

Right now `LoggedIn_Data` is declared as a static property with a protected setter, but neither `LogIn`, `LogOut`, `GetData` nor `SetData` assigns it. It therefore stays null for the whole run. The property looks like the place other scripts should read the current player's data. In practice anyone who reads it gets nothing, and the only working route is to call `LoggedIn_LoadDataButtonPressed` and wait for a server round trip. The player stats script does exactly that: it checks `IsLoggedIn` and then asks for a load with its own callback.

The two coroutines also throw away information that callers want. `SetData` compares the reply with "Success" and only writes to the log, so a save button cannot re-enable itself or show an error to the player. `GetData` treats the literal "Error" as failure and logs "Couldn't get the data!", then silently skips the callback. A caller that shows a loading state has no signal that it should give up.

My plan has three parts. `GetData` stores the reply in `LoggedIn_Data` on success, and `SetData` stores the data it just sent once the server says "Success". Both login and logout reset the property to an empty string, so one user's data never outlives their session. The public save and load entry points gain overloads with an extra callback: for saves it reports a bool, and for loads it reports failure. The existing one-argument methods forward to the new ones with null, so the player stats call and any other current caller compile and behave as before.

I considered having the load path return the cached value straight away when it is already filled, skipping the server. That would change what current callers get. A load would no longer reflect changes made elsewhere, and the callback would run synchronously inside the button handler instead of a frame or more later. I keep every load going to the server and only let the result refresh the property. Scripts that are happy with the last known value can read `LoggedIn_Data` directly.

The awkward case is a request still in flight when the session changes. The coroutine reads `LogInUsername` and `LogInPassword` once, when it calls into DCF. If the user logs out, or logs out and someone else logs in, before the reply arrives, writing the reply into the static property would leak the old account's data into the new session. I add a private static counter that both `LogIn` and `LogOut` bump. Each coroutine records the counter when it starts, and only writes to the property if the counter still matches when the reply comes in.

The guard only stops the property from being written. The callbacks still run exactly as they do today, so an existing caller sees no difference even in that race. Putting the counter bump next to the reset in `LogIn` also covers a second `LogIn` without a `LogOut` in between.

Take a concrete case. A user logs in, which moves the counter from 0 to 1 and sets `LoggedIn_Data` to "". The player stats script then loads, and DCF replies with some string S that is not "Error". Today the callback receives S and `LoggedIn_Data` stays null. With the change the callback still receives S, and `LoggedIn_Data` becomes S, because the recorded session 1 equals the current one. If the user logs out before S arrives, the counter is 2, so the property stays "" while the callback still gets S.

For saves: the user is logged in and `LoggedIn_SaveDataButtonPressed("x")` is called. Today the outcome is only "Sent Data :)" in the log. Now `LoggedIn_Data` becomes "x" as well. If the caller used the new overload, its callback receives true. A reply other than "Success" still logs "There is some problem with sending data!", leaves the property alone, and hands false to the callback.

When nobody is logged in, the old methods still do nothing at all. For the new overloads I report failure at once, calling the save callback with false or the load failure callback, because the point of those callbacks is that the caller is never left waiting. The doc comment on the load entry point says the callback is never called when logged out. I reword it to say this still holds for the data callback, while a given failure callback runs immediately. The comment on `GetData` says "Error" means no callback, so it has to say that the failure callback runs in that case instead.

The new delegate types sit next to the existing `OnDataRieceivedCallback`, and I keep its spelling because callers construct it by name. I follow the file's style of explicit null checks before invoking optional delegates, rather than newer operator forms. A null reply from DCF, where `Current` is not a string, is still passed to the data callback as today. It would now also be cached as null, which matches what the callback sees.

Tests should pin down the main behaviours. After a successful load `LoggedIn_Data` equals the string handed to the callback, and after `LogOut` it is empty. A save with a "Success" reply leaves `LoggedIn_Data` equal to the sent data and reports true, while a failing save reports false and leaves the property unchanged. A failing load with a failure callback calls it once and never calls the data callback, and the new overloads report failure when logged out. The existing scene and logging checks, such as "Couldn't get the data!" for carol, must keep passing unchanged.

@@ -15,6 +15,8 @@
 {
     public static UserAccountManager instance;
     public delegate void OnDataRieceivedCallback(string data);
+    public delegate void OnDataSentCallback(bool success);
+    public delegate void OnDataFailedCallback();
     public static string LogInUsername {get;protected set;}
     private static string LogInPassword;
 
@@ -23,6 +25,10 @@
 
     public string LoggedInSceneName = "Lobby";
     public string LoggedOutSceneName = "MainMenu";
+
+    // Bumped on every login and logout so replies that arrive after the session changed
+    // do not overwrite LoggedIn_Data for the new session.
+    private static int SessionId;
 
 
     /// <summary>
@@ -45,6 +51,8 @@
         LogInUsername = "";
         LogInPassword = "";
         IsLoggedIn = false;
+        LoggedIn_Data = "";
+        SessionId++;
         Debug.Log("User logged out");
         SceneManager.LoadScene(LoggedOutSceneName);
     }
@@ -52,6 +60,8 @@
         LogInUsername = username;
         LogInPassword = password;
         IsLoggedIn = true;
+        LoggedIn_Data = "";
+        SessionId++;
         Debug.Log("User " + LogInUsername + " is logged in");
         SceneManager.LoadScene(LoggedInSceneName);
 
@@ -59,9 +69,11 @@
 
     /// <summary>
     /// Steps DCF's enumerator by hand and yields each value so Unity waits on it. The last Current
-    /// is the reply, and the literal "Error" means failure, with no callback.
+    /// is the reply, and the literal "Error" means failure: the data callback is skipped and the
+    /// failure callback, if given, runs instead. A reply for the current session is kept in LoggedIn_Data.
     /// </summary>
-    IEnumerator GetData(OnDataRieceivedCallback onDataRieceivedCallback){
+    IEnumerator GetData(OnDataRieceivedCallback onDataRieceivedCallback, OnDataFailedCallback onDataFailedCallback){
+        int session = SessionId;
         var IE = DCF.GetUserData(LogInUsername , LogInPassword);
         while (IE.MoveNext()){
             yield return IE.Current;
@@ -69,30 +81,55 @@
         var response = IE.Current as string;
         if(response == "Error"){
             Debug.LogError("Couldn't get the data!");
+            if(onDataFailedCallback != null){
+                onDataFailedCallback();
+            }
         }
         else{
+            if(session == SessionId){
+                LoggedIn_Data = response;
+            }
             onDataRieceivedCallback(response);
         }
     }
 
-    IEnumerator SetData(string data){
+    IEnumerator SetData(string data, OnDataSentCallback onDataSentCallback){
+        int session = SessionId;
         var IE = DCF.SetUserData(LogInUsername , LogInPassword , data);
         while (IE.MoveNext()){
             yield return IE.Current;
         }
         var response = IE.Current as string;
-        if(response == "Success"){ 
+        bool success = response == "Success";
+        if(success){ 
             Debug.Log("Sent Data :)");
+            if(session == SessionId){
+                LoggedIn_Data = data;
+            }
         }
         else{
             Debug.LogError("There is some problem with sending data!");
+        }
+        if(onDataSentCallback != null){
+            onDataSentCallback(success);
         }
     }
 
     public void LoggedIn_SaveDataButtonPressed(string data)
     {
+        LoggedIn_SaveDataButtonPressed(data, null);
+    }
+
+    /// <summary>
+    /// Reports whether the save succeeded; when logged out nothing starts and the callback gets false at once.
+    /// </summary>
+    public void LoggedIn_SaveDataButtonPressed(string data, OnDataSentCallback onDataSentCallback)
+    {
         if(IsLoggedIn){
-            StartCoroutine(SetData(data));
+            StartCoroutine(SetData(data, onDataSentCallback));
+        }
+        else if(onDataSentCallback != null){
+            onDataSentCallback(false);
         }
     }
 
@@ -101,9 +138,22 @@
     /// </summary>
     public void LoggedIn_LoadDataButtonPressed(OnDataRieceivedCallback onDataRieceivedCallback)
     {
+        LoggedIn_LoadDataButtonPressed(onDataRieceivedCallback, null);
+    }
+
+    /// <summary>
+    /// When logged out nothing starts, the data callback is never called and the failure callback,
+    /// if given, runs at once.
+    /// </summary>
+    public void LoggedIn_LoadDataButtonPressed(OnDataRieceivedCallback onDataRieceivedCallback, OnDataFailedCallback onDataFailedCallback)
+    {
         if (IsLoggedIn)
         {
-            StartCoroutine(GetData(onDataRieceivedCallback));
+            StartCoroutine(GetData(onDataRieceivedCallback, onDataFailedCallback));
+        }
+        else if (onDataFailedCallback != null)
+        {
+            onDataFailedCallback();
         }
     }
 }
